When the shopper backs out of the Braintree drop-in, the picker activity just closes with a "Cancelled" toast. The screen underneath is whatever launched the picker, and the server has no way to send the user somewhere more useful, such as back to the basket or a "payment not completed" page. A picker node should be able to name, through one of its tags, a node to open when the drop-in is cancelled. Pickers without that tag, or naming a node the app does not have, must keep today's behaviour exactly.

Today OnActivityResult handles three outcomes for the drop-in request code. On Result.Ok it stores the nonce and device data in the form values, fetches the target URI and, on the UI thread, builds an intent for ABS_Browser_Activity carrying the first returned node's ID under "NodeID" with the NewTask flag. On Result.Canceled it calls Finish() and shows a "Cancelled" toast. Anything else reads the drop-in error and finishes. So a cancel always drops the user back onto whatever activity started the picker, and the node data has no say in that.

The node already carries per-picker options in its Tags dictionary: the 3-D Secure switch is read there as "Perform3DSVerification". A cancel destination fits the same mechanism, so I add an optional "CancelNodeID" tag. It is read when the cancel actually arrives, straight from nodeVZeroPicker, rather than being copied into a new field in OnCreate. The drop-in is only ever started when nodeVZeroPicker was found, so the node is normally there at that point.

I considered a cancel URI that gets fetched the way the target URI is, but that means a network round trip with a progress dialog on a path where the user has just said no. It would also duplicate the whole fetch callback, including its failure handling. Pointing at a node ID is simpler and matches how the rest of the app navigates: the browser activity is opened with a "NodeID" extra. To avoid writing that intent twice, I pull the intent construction out of the Ok path into a small private helper, OpenNodeInBrowser, taking the node ID. The Ok path then calls it inside its existing RunOnUiThread with nodes.FirstOrDefault().ID. The node's ID is probably a string, since it goes into PutExtra and NodeWithID is called with a string elsewhere in the class. The intent keeps the same class, extra name and NewTask flag, so the success path opens exactly what it opens now.

On cancel, the named node is opened only if NodeStore.NodeWithID finds it. The browser activity would probably have nothing to show for an unknown ID, so an ID that is absent from the store falls back to the current behaviour. An empty tag value does the same. After opening, the branch still calls Finish() and still shows the "Cancelled" toast, in that order, so the visible feedback does not change. OnActivityResult runs on the UI thread, so the cancel path can start the activity directly without RunOnUiThread.

There is one edge worth guarding. If the process is killed while the drop-in is in front, this activity is recreated. NodeStore may then be empty, so nodeVZeroPicker would be null while the cancel result still arrives. I therefore check nodeVZeroPicker for null before looking at its tags, and in that case the cancel behaves exactly as today.

Take a picker whose tags hold "CancelNodeID" = "Basket", with a node "Basket" in the store. Today a cancel just finishes and toasts "Cancelled". With the change, ABS_Browser_Activity is started with NodeID "Basket", the picker finishes, and the toast is shown. If the tags do not contain "CancelNodeID", or it names a node that NodeWithID does not return, the result is the same as today: finish and toast.

The summary comment on OnActivityResult currently says Canceled "finishes with a toast", which would no longer be the whole story, so I reword it to mention the optional cancel node. The comments inside the Ok path stay true, because only the intent construction moves into the helper.

A test should pin down four cases: a cancel with the tag pointing at a stored node starts the browser activity with that NodeID and the NewTask flag; a cancel with no tag, an empty tag or an unknown ID starts nothing; every cancel still finishes and toasts "Cancelled"; and the Ok path still opens the first fetched node exactly as before.

@@ -123,9 +123,10 @@
         }
 
         /// <summary>
-        /// Handles only the drop-in request code: OK continues the payment, Canceled finishes with
-        /// a toast, and any other code reads the drop-in error from the intent, logs it and
-        /// finishes.
+        /// Handles only the drop-in request code: OK continues the payment, Canceled opens the node
+        /// named by the picker's optional "CancelNodeID" tag (when it is in the node store) and
+        /// finishes with a toast, and any other code reads the drop-in error from the intent, logs
+        /// it and finishes.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
         {
@@ -154,11 +155,7 @@
 
                             RunOnUiThread(() =>
                             {
-                                var intent = new Intent();
-                                intent.SetClass(this, typeof(ABS_Browser_Activity));
-                                intent.PutExtra("NodeID", nodes.FirstOrDefault().ID);
-                                intent.AddFlags(ActivityFlags.NewTask);
-                                StartActivity(intent);
+                                OpenNodeInBrowser(nodes.FirstOrDefault().ID);
                             });
                             Finish();
                         }
@@ -173,6 +170,17 @@
                 }    
                 else if (resultCode == Result.Canceled) 
                 {
+                    // A picker node may name, through its "CancelNodeID" tag, a node to show when the
+                    // user backs out of the drop-in. Only a node already in the store is opened;
+                    // otherwise the activity just closes as before.
+                    string strCancelNodeID = null;
+                    if (nodeVZeroPicker != null && nodeVZeroPicker.Tags.ContainsKey("CancelNodeID"))
+                        strCancelNodeID = nodeVZeroPicker.Tags["CancelNodeID"];
+
+                    if (!string.IsNullOrEmpty(strCancelNodeID) && NodeStore.NodeWithID(strCancelNodeID) != null)
+                    {
+                        OpenNodeInBrowser(strCancelNodeID);
+                    }
                     Finish();
                     ShowToast("Cancelled");
                 }
@@ -185,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the node with the given ID in the browser activity as a new task.
+        /// </summary>
+        private void OpenNodeInBrowser(string nodeID)
+        {
+            var intent = new Intent();
+            intent.SetClass(this, typeof(ABS_Browser_Activity));
+            intent.PutExtra("NodeID", nodeID);
+            intent.AddFlags(ActivityFlags.NewTask);
+            StartActivity(intent);
+        }
+
         #region Pauseable
         private bool _activityIsPaused = false;
         private bool _activityCreated = false;
